When a bus is built, only the pieces lying on the bus line itself can be locked. The branches that drop from each connector onto that line always stay free, so a later rearrangement can still pull them away from where the bus placed them, even though the line they join is fixed. Code that sets up a bus should be able to ask for the straight branch pieces running into the line to be locked too, separately from the line's own locking. This must be off unless requested, so existing sheets keep building exactly as they do now.

The locking step at the end of OnBuild looks at the connection it holds and picks segments whose IsHorizontal equals that of the bus run and whose fixed coordinate equals segPos exactly. Each of those gets a LockedObjAttribute unless it already has one. The orientation test alone rules out every branch, because a branch reaches the run at a right angle. LockBusSegments is the only switch, so whoever configures the builder has no way to say that branches should be fixed as well.

Take a horizontal run at Y 120 from X 50 to X 300, with a connector end at (200, 40). Its projection is (200, 120), the line is split there, and the branch is probably a single vertical piece at X 200. Under the present condition the two bus pieces at Y 120 are locked and the vertical piece is not, since its IsHorizontal is false while the run's is true. With the new switch on, the same piece is compared on X: 200 minus 200 is 0, which is within Constants.Epsilon, so it is locked. A vertical lead-in at X 50 differs by 150 and stays free.

I want a second property rather than a wider meaning for LockBusSegments. The constructor turns that one on, so widening it would silently lock branches for everyone. The network and wiring arrangers all construct this builder with a name, an orientation and a sheet, and they should see no difference. A plain bool property, LockBranchSegments, defaults to false without any constructor work, but the constructor comment saying that locking is on by default becomes too broad and has to distinguish the two.

The simplest rule would be to lock everything perpendicular to the run, but that also catches the lead-ins from the two helper sets, which are not branches. So I need to know where branches really meet the line. The split loop has that at hand: iterPair.Value is the projected point, and CreateLineConnection returns null when no branch comes out. I collect the point right after that call, only if the result is not null, and before the fallback to seg.ConnectionM replaces the null. A point whose branch failed therefore cannot cause anything to be locked.

For matching, IsPointOn is tempting because the loop already uses it with the same tolerance. However, the projected point is the very end of a branch piece, and whether IsPointOn counts end points would have to be checked. Comparing the fixed coordinate avoids that question and mirrors how the bus pieces are matched. I do allow Constants.Epsilon here, since the coordinate comes out of a projection and the existing comment already warns about rounding. The bus comparison itself stays exact. Math.Abs needs the System namespace, so that import comes along.

Some corners deserve care. If a branch joins right at the end of the run, the lead-in there shares its coordinate and is locked too; that seems acceptable, as both hold the same corner in place. If a branch ends up with a bend, only pieces perpendicular to the run at the joining coordinate are fixed, which is why the property's description speaks of pieces running straight into the line. For a vertical bus the comparison switches to Y, because the branches are then horizontal.

Both switches do the same thing to the segments they select, including the check that avoids a second LockedObjAttribute. I move that into a small private helper, LockSegments, and leave the two selections in OnBuild. The switches stay independent, so branches can be locked while the line is free. The old remark about locking all horizontal segments is also wrong for a vertical bus, so it gets replaced with something accurate.

A test should build the example above with the defaults and check that the piece at X 200 carries no lock while those at Y 120 do. With the new switch on, the branch should carry exactly one LockedObjAttribute and the lead-in at X 50 none. Turning LockBusSegments off with branch locking on should leave the run free. A vertical bus with a horizontal branch should pin down the Y comparison.

@@ -2,9 +2,11 @@
  * Builds a bus: two helper connector sets are joined by one line connection, and each other set's
  * end point is projected onto that line's straight middle segment. The line is split at each
  * projected point, and a branch connection is drawn from the end to the split point. When
- * LockBusSegments is set, segments on the bus line get a LockedObjAttribute, and the connection
- * held at the end is added to _connections before the base build runs.
+ * LockBusSegments is set, segments on the bus line get a LockedObjAttribute; LockBranchSegments
+ * does the same for the branch pieces that run straight into the bus line. The connection held at
+ * the end is added to _connections before the base build runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,12 +24,18 @@
             : base(name, sheet)
         {
             IsHorizontal = isHorizontal;
-            // Locking is on by default. OnBuild takes the orientation from the built segment, not
-            // from IsHorizontal.
+            // Locking of the bus line is on by default, locking of the branches is off. OnBuild
+            // takes the orientation from the built segment, not from IsHorizontal.
             LockBusSegments = true;
         }
 
         public bool LockBusSegments { get; set; }
+
+        /// <summary>
+        /// Locks the branch pieces that run straight into the bus line. Off by default and
+        /// independent of LockBusSegments.
+        /// </summary>
+        public bool LockBranchSegments { get; set; }
 
         protected override void OnBuild(ConnectionManagerM conMgr)
         {
@@ -63,6 +71,9 @@
                 prim2Pnt[otherEnd] = newPos;
             }
 
+            // Points on the bus line where a branch was really drawn.
+            List<Point> branchPnts = new List<Point>();
+
             //sequential splits
             foreach (var iterPair in prim2Pnt)
             {
@@ -75,6 +86,8 @@
                 {
                     var newp = seg.SplitAt(iterPair.Value);
                     connection = conMgr.CreateLineConnection(iterPair.Key, newp, false, null);
+                    if (connection != null)
+                        branchPnts.Add(iterPair.Value);
                 }
 
                 // If no branch was created, this falls back to the split segment's connection, so
@@ -86,20 +99,33 @@
                     break;
             }
 
-            //lock all horizontal segments
+            //lock all segments on the bus line
             if (LockBusSegments && connection != null)
             {
-                var csegments = connection.Segments;
                 // Matching is exact, with no tolerance. For a horizontal run at Y 120, a
                 // horizontal segment at Y 120 is locked and one at Y 80 is not.
-                foreach (var seg in csegments.Where(obj => obj.IsHorizontal == isHorizontal && (isHorizontal ? obj.StartPnt.Pos.Y : obj.StartPnt.Pos.X) == segPos))
-                {
-                    if (!seg.Attribs.Any(obj => obj is LockedObjAttribute))
-                        seg.AddAttrib(new LockedObjAttribute());
-                }
+                LockSegments(connection.Segments.Where(obj => obj.IsHorizontal == isHorizontal && (isHorizontal ? obj.StartPnt.Pos.Y : obj.StartPnt.Pos.X) == segPos));
+            }
+
+            //lock the branch pieces running into the bus line
+            if (LockBranchSegments && connection != null)
+            {
+                // A branch piece is perpendicular to the bus and shares the fixed coordinate of
+                // its branch point: X for a horizontal bus, Y for a vertical one.
+                LockSegments(connection.Segments.Where(obj => obj.IsHorizontal != isHorizontal
+                    && branchPnts.Any(pnt => Math.Abs(isHorizontal ? obj.StartPnt.Pos.X - pnt.X : obj.StartPnt.Pos.Y - pnt.Y) <= Constants.Epsilon)));
             }
             _connections.Add(connection);
             base.OnBuild(conMgr);
         }
+
+        private static void LockSegments(IEnumerable<ConSegmentM> segments)
+        {
+            foreach (var seg in segments)
+            {
+                if (!seg.Attribs.Any(obj => obj is LockedObjAttribute))
+                    seg.AddAttrib(new LockedObjAttribute());
+            }
+        }
     }
 }
